A fulfillment message always reports itself as valid, and validating it never yields a finding, whatever it contains. A sender can therefore build a fulfillment with no items, or one whose status and type were never chosen, and nothing objects before it goes out.

Make validation meaningful. Reject blank required values, a status or type that was never set or matches no known name, an empty item list or one with null entries, negative freight costs, and scheduled delivery hours without a scheduled date. Validation findings should say what is wrong. Reading, writing and the JSON produced must stay as they are.

The gap sits in two methods. Validate creates an empty list of ValidationResult and returns it untouched, and IsValid returns true without looking at anything. The class advertises validation twice, and both answers are constant. Any code that asks before sending gets a yes for a message that holds no useful data at all.

The least obvious part is the status and type. Both live in private enum fields, and an enum field starts at its zero value. The getters turn that value into a name with Enum.GetName, so if the enum has a member at zero, which is likely, an unset status reads exactly like a deliberately chosen one. The receiver then gets a status nobody picked. That is worse than a failure, because the message looks complete.

To detect that, I need to know whether the setter ever ran. The obvious option is to make the two fields nullable, so that unset becomes null. But then the getter has to return something for null, and a null there changes what serialization does for a half-filled message. The outcome I want is a validation finding, not a different write path. So I keep the enum fields and put a small boolean beside each one, StatusAssigned and TypeAssigned, marked JsonIgnore in the same way as their neighbours.

The booleans are set after Enum.Parse returns. If the text is unknown, Parse throws just as it does today, the field keeps its old value and the flag is not raised. A caller who catches that exception and carries on is still told that the status was never set. The accepted texts do not change either: exact member names and numbers go in as before.

Numbers bring in the second status problem. The comment on the setter says that a numeric string is taken as the underlying value even when no member has it. Suppose the status is set to "97" and no member has the value 97. The getter then returns null, while IsValid still returns true. With the new lines the flag is raised, because a value was assigned, but the Required check sees null from the getter and IsValid returns false. The flag and the attribute cover different failures, so both are needed.

That is why IsValid goes through Validator.TryValidateObject instead of just counting what Validate returns. The properties already carry Required attributes, as the item list and the type show, and those attributes state intent that IsValid never consults. Repeating them as hand-written checks would leave two lists to keep in step. Validator honours them, and for strings Required also refuses empty or whitespace text, which is the right reading for an identifier.

Validator runs property attributes first and calls Validate only when they all pass. A missing item list is therefore reported once, by its attribute, and Validate is left with the rules an attribute does not express. Someone may still call Validate directly with a null list, so CheckItems returns early in that case instead of failing on the count. I pass null for the results collection in IsValid because it needs only a yes or no, and that also lets Validator stop at the first failure.

The item rules come next. An empty list satisfies both Required and the JSON requirement that the key be present and non-null, yet a fulfillment that fulfills nothing makes no sense. A list with a null entry is just as broken, and the finding names the index so that the sender can locate it. I do not descend into the items themselves. They are probably messages with rules of their own, and what those rules amount to still has to be checked before this class starts enforcing them.

Take a concrete message: fulfillmentId "F-1", locationId "L-1", an empty item list, and neither status nor type set. Today Validate returns zero results and IsValid returns true. With the new lines, assuming both enums have a named zero member, the attributes pass and Validate returns three results: status was never set, type was never set, and at least one item is needed. IsValid returns false. If a zero member is missing, the attribute catches it earlier and the answer is still false.

Two rules concern delivery. FreightCosts is an optional decimal, so null has to remain valid, and zero is a legitimate amount for free shipping. Only a value below zero is refused: -12.50 passes today and fails with the new check, while 0 and null pass in both. The lifted comparison FreightCosts < 0 is false for null, so no separate test for absence is needed.

The other delivery rule links the hours to the date. Scheduled hours without a scheduled date describe a window on no particular day, and a receiver cannot act on that. The reverse is fine, since a date without hours is simply less precise. I considered tying the delivery period to the date as well, but it is a free string, and it might carry a meaning that stands alone. Refusing it on a guess could block good messages, so I leave it out.

The consequence to weigh is that IsValid can return false where it never did. That is the purpose, but callers that ignored the answer or treated it as a formality may start rejecting messages. An order message holds an array of these fulfillments, and whether its own validation asks each one still has to be checked. Nothing in the setters or the getters calls the new rules, so an invalid message can still be read, inspected and written as it can today.

Each finding built in Validate carries the member name along with its text, so code that uses the standard validation machinery can attach it to the right property. The status finding points at StatusDescription, because that is the public property, and the private field would mean nothing to a caller. The file's opening comment also gains a short description of validation, since it summarises how the class behaves and would otherwise leave out a good part of it.

Tests should start from one fully valid message, taking the status and type from Enum.GetNames, and assert that IsValid is true and Validate is empty. Each case then breaks one thing: blank identifier, null list, empty list, a null entry at index 1, unset status, unset type, an unnamed number, a negative freight cost, hours without a date. Boundary cases at zero freight and at a date without hours should stay valid. A last test should confirm that an unset status still writes the same JSON as before, so that the flags never leak into the output.

@@ -3,7 +3,10 @@
  * Required.Always must be present and non-null when reading, and a null value there makes writing
  * throw. Optional keys are left out of the output whenever their value is null. Status and type
  * are kept in private enum fields and exchanged as member names through string properties, and
- * ToJson writes the whole object as indented JSON.
+ * ToJson writes the whole object as indented JSON. IsValid combines the Required attributes with
+ * the fulfillment rules in Validate: status and type must have been set, there must be at least
+ * one item and no null ones, freight costs must not be negative, and delivery hours need a
+ * delivery date. Neither reading nor writing runs these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,20 @@
         [JsonIgnore]
         private TypesOfFulFillment TypesOfFulFillment;
 
+        /// <summary>
+        /// Tells a chosen type apart from the enum's zero value; raised by the Type setter.
+        /// </summary>
+        [JsonIgnore]
+        private bool TypeAssigned;
+
         [JsonIgnore]
         private StatusFullfillment Status;
+
+        /// <summary>
+        /// Same purpose as TypeAssigned, raised by the StatusDescription setter.
+        /// </summary>
+        [JsonIgnore]
+        private bool StatusAssigned;
 
         [JsonProperty("cancelReason", NullValueHandling = NullValueHandling.Ignore)]
         public string CancelReason { get; set; }
@@ -47,6 +62,9 @@
         [JsonProperty("invoices", NullValueHandling = NullValueHandling.Ignore)]
         public OrderInvoiceMessage[] Invoices { get; set; }
 
+        /// <summary>
+        /// An empty list can be read and written, but Validate reports it, as it does null entries.
+        /// </summary>
         [Required]
         [JsonProperty("items", Required = Required.Always)]
         public List<FulfillmentItemMessage> Items { get; set; }
@@ -62,6 +80,9 @@
         [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
         public DateTime? ScheduledDeliveryDate { get; set; }
         
+        /// <summary>
+        /// Only meaningful together with ScheduledDeliveryDate; Validate reports hours without a date.
+        /// </summary>
         [JsonProperty("scheduledDeliveryHours", NullValueHandling = NullValueHandling.Ignore)]
         public ScheduledDeliveryHours ScheduledDeliveryHours { get; set; }
         
@@ -83,7 +104,11 @@
             get => Enum.GetName(typeof(StatusFullfillment), Status);
             // This Enum.Parse overload is case-sensitive and throws on null or unknown names, but
             // a numeric string is accepted as the underlying value even when no member has it.
-            set => Status = (StatusFullfillment)Enum.Parse(typeof(StatusFullfillment), value);
+            set
+            {
+                Status = (StatusFullfillment)Enum.Parse(typeof(StatusFullfillment), value);
+                StatusAssigned = true;
+            }
         }
 
         [Required]
@@ -93,22 +118,85 @@
             get => Enum.GetName(typeof(TypesOfFulFillment), TypesOfFulFillment);
             // Same parsing as StatusDescription: an exact member name or a number is accepted, and
             // any other text throws.
-            set => TypesOfFulFillment = (TypesOfFulFillment)Enum.Parse(typeof(TypesOfFulFillment), value);
+            set
+            {
+                TypesOfFulFillment = (TypesOfFulFillment)Enum.Parse(typeof(TypesOfFulFillment), value);
+                TypeAssigned = true;
+            }
         }
 
         [JsonProperty("freightCosts", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? FreightCosts { get; set; }
 
+        /// <summary>
+        /// Applies the rules that the Required attributes do not express. Validator calls this
+        /// only after every property attribute has passed.
+        /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
 
+            CheckAssigned(results, StatusAssigned, nameof(StatusDescription));
+            CheckAssigned(results, TypeAssigned, nameof(Type));
+            CheckItems(results);
+            CheckDelivery(results);
+
             return results;
         }
 
+        /// <summary>
+        /// Runs the Required attributes first (blank ids, a missing item list, a status or type
+        /// with no member name) and then the rules in Validate.
+        /// </summary>
         public bool IsValid()
         {
-            return true;
+            return Validator.TryValidateObject(this, new ValidationContext(this), null, true);
+        }
+
+        private static void CheckAssigned(List<ValidationResult> results, bool assigned, string memberName)
+        {
+            if (!assigned)
+            {
+                results.Add(new ValidationResult($"{memberName} was never set.", new[] { memberName }));
+            }
+        }
+
+        private void CheckItems(List<ValidationResult> results)
+        {
+            // A missing list is reported by the Required attribute on Items.
+            if (Items == null)
+            {
+                return;
+            }
+
+            if (Items.Count == 0)
+            {
+                results.Add(new ValidationResult("A fulfillment needs at least one item.", new[] { nameof(Items) }));
+            }
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null)
+                {
+                    results.Add(new ValidationResult($"The item at index {i} is null.", new[] { nameof(Items) }));
+                }
+            }
+        }
+
+        private void CheckDelivery(List<ValidationResult> results)
+        {
+            // The comparison is false for null, so absent freight costs pass, and so does zero.
+            if (FreightCosts < 0)
+            {
+                results.Add(new ValidationResult("Freight costs must not be negative.", new[] { nameof(FreightCosts) }));
+            }
+
+            if (ScheduledDeliveryHours != null && ScheduledDeliveryDate == null)
+            {
+                results.Add(new ValidationResult(
+                    "Scheduled delivery hours need a scheduled delivery date.",
+                    new[] { nameof(ScheduledDeliveryHours), nameof(ScheduledDeliveryDate) }));
+            }
         }
 
         public string ToJson()
